Blink's creature sweep does not match what the spell claims to do. Creatures are pushed outward from the caster, so anything standing in the path ahead is shoved further along the same line, often to where the caster is about to land. The sweep also reaches the full blink range even when a wall cuts the blink short, or stops it entirely. That moves creatures behind walls and shoves enemies on a failed cast. Blink should clear only the stretch the caster actually crosses, pushing creatures out of that corridor to the side, and only when the blink happens.

Today `Cast` calls `DisplaceCreaturesAlongPath` before it does anything else with the path. It runs as soon as `BlinkDisplaceEnemies` is on, passing the full `range` from `RiftMastery.BlinkRange`. Only afterwards does it sphere-cast against `_solidMask` to find a wall and shorten `traveled`. Only then does it decide whether travel under half a metre counts as blocked. So the creature sweep knows nothing about the wall. `Physics.SphereCastAll` on `_characterMask` does not stop at solid geometry, so any creature inside the swept sphere out to the full range is collected. That includes creatures standing on the far side of the wall that halts the caster.

The blocked case is worse. When `traveled` comes out under 0.5, the player sees "$riftmagic_msg_blinkblocked" and stays put. By then every creature in the would-be path has already been teleported, each with a spawn puff. A cast the game reports as failed still rearranges the enemies around the caster, and it does so through the wall the caster is facing.

The second problem is the push direction. For each creature the code takes `creature.transform.position - caster.transform.position`, flattens it and normalises it. Then it applies a random yaw of up to `BlinkEnemyPushSpread` degrees and moves the creature `BlinkEnemyPushDistance` along it. Everything the sweep finds lies roughly along `dir`, so "away from the caster" is almost the blink direction itself. The creature is shoved forward down the corridor, toward the arrival point. The class summary says the spell "sweeps aside small creatures". A forward shove does not set anything aside; it moves the obstruction further along the route.

Here is a worked example with a push distance of 3 m and a spread of 0. The caster stands at the origin facing +z. A creature sits at (0.3, 0, 4), slightly off the centre line. Under the present lines `fromCaster` normalises to about (0.075, 0, 0.997), and the target is about (0.52, 0, 6.99). That is nearly 7 m down the path, inside a typical blink landing zone. Under the new lines the creature's horizontal offset from the eye has its component along the heading removed, leaving (0.3, 0, 0). That normalises to +x, so the target is (3.3, 0, 4). The creature is beside the path and the corridor is clear.

The first fix is ordering. I move the displacement block below the wall sphere cast and below the blocked check, and pass it `traveled` instead of `range`. A wall hit at 5 m gives 4.85 m of travel, so the character sweep now ends at 4.85 m. A creature at 7 m behind that wall is no longer reached, and a blocked blink returns before any creature is touched. The displacement still runs before `MoveInstantly`, so pushes are still measured from the starting position. I keep that fact in the comment that moves with the block.

Could I keep the sweep early and filter hits by `hit.distance <= traveled` instead? That would need the wall cast to run first anyway, and would still sweep further than needed. Moving the call is simpler and makes the order read the way the spell works: find how far the caster goes, clear that stretch, then move.

For the direction I considered keeping the caster-relative vector and only widening the spread. That just makes the push random, and a spread of 180 already allows that. Instead I measure the push against the path's axis. I compute a horizontal heading from `dir` once per cast. For each creature I take its flattened offset from `eye`, subtract the part along the heading, and normalise what remains. That is the way out of the corridor on the side the creature is already on. The spread yaw is then applied around that sideways vector, so the setting keeps its meaning of "plus or minus this many degrees of wobble". 180 still allows any direction, which keeps the comment on it true.

Two degenerate cases need care. A creature standing right on the axis has no lateral offset: under 0.01 squared, the same threshold the old code used. It gets the horizontal perpendicular of the heading, from `Vector3.Cross(Vector3.up, heading)`, with a random sign so neither side is favoured. A near-vertical blink has almost no horizontal heading. There I fall back to the caster's flattened forward, and to world forward if even that is degenerate. This replaces the old fallback of using `dir` for a creature on the caster's spot. That fallback could hand a vertical vector to a push the comment calls horizontal.

Clearing sideways raises a new case that the forward push rarely hit: a corridor between walls. A creature hugging one wall gets its lateral vector pointing straight into that wall. The 0.5 m margin then leaves it almost or entirely in place, still blocking. So I factor the existing wall-limited distance into a small helper. It raycasts along the direction on `_solidMask` and returns either the full push distance or the wall distance minus 0.5, floored at zero. When the chosen side gives less than the full distance, I probe the opposite direction. If that side has more room, the creature is sent across the path to the other side. The 0.3 m wall case still gives no shove on that side, exactly as the old comment described, so I carry that wording onto the helper.

The push distance and spread are read once per cast, outside the loop. I do not clamp the push distance. A negative configured value keeps today's behaviour: the raycast with a negative length finds nothing, and the creature moves by the raw value. That also means the "try the other side" branch never fires for it, because the shove is never less than the configured distance. The rest of the per-creature work is untouched: floor lifting with `RiftGround.LiftOntoFloor`, the `feetToCentre` height, the two "vfx_spawn_small" puffs and `MoveInstantly`. So is the filter that skips the caster, players, bosses and duplicates.

The parameter name changes from `range` to `distance`, because it is now the travelled stretch. The method is private and only called from `Cast`, so nothing else depends on it. The staff factory creates the carrier through `MakeSpellCarrier<BlinkSpell>` and never touches these internals. `IProjectile.Setup` and `GetTooltipString` keep their signatures.

The sweep now starts at `eye` and runs only `traveled`, which stops 0.15 m short of the wall. A creature pressed against the far side of a thin wall is therefore outside the sweep. A creature in the last 0.15 m before the wall is also outside it, unless the sphere radius reaches it. That is acceptable: the caster does not enter that gap either. Creatures already overlapping the sphere at the eye are still returned by `SphereCastAll`, as before, and their lateral offset is measured like any other.

A test should pin down three things. With a wall inside the blink range, a creature beyond the wall keeps its position. With the blink blocked under 0.5 m, no creature moves and the blocked message shows. With spread 0, a creature off to one side of a straight blink ends up further to that side, with its position along the heading unchanged. A fourth case would put a creature against a side wall with open space opposite and check that it lands on the open side.

@@ -70,12 +70,6 @@
         // instead of leaving them hovering at their eye-line height.
         Vector3 footOffset = eye - player.transform.position;
 
-        // This runs before the caster moves, so pushes are measured from the starting position.
-        if (RiftConfig.BlinkDisplaceEnemies.Value)
-        {
-            DisplaceCreaturesAlongPath(player, eye, dir, range, radius);
-        }
-
         float traveled = range;
         if (Physics.SphereCast(eye, radius, dir, out RaycastHit wall, range, _solidMask, QueryTriggerInteraction.Ignore))
         {
@@ -89,6 +83,14 @@
         {
             ShowMessage("$riftmagic_msg_blinkblocked");
             return;
+        }
+
+        // Only the stretch the caster actually crosses is swept; creatures past the wall stop, or
+        // in the way of a blocked blink, are left alone. This runs before the caster moves, so
+        // pushes are measured against the starting path.
+        if (RiftConfig.BlinkDisplaceEnemies.Value)
+        {
+            DisplaceCreaturesAlongPath(player, eye, dir, traveled, radius);
         }
 
         Vector3 arrival = eye + dir * traveled;
@@ -111,11 +113,17 @@
     }
 
     /// <summary>
-    /// Shoves every non-player, non-boss creature in the swept path outward from the caster.
-    /// </summary>
-    private static void DisplaceCreaturesAlongPath(Player caster, Vector3 eye, Vector3 dir, float range, float radius)
-    {
-        RaycastHit[] hits = Physics.SphereCastAll(eye, radius, dir, range, _characterMask, QueryTriggerInteraction.Ignore);
+    /// Shoves every non-player, non-boss creature in the travelled stretch of the path sideways,
+    /// out of the corridor the caster crosses.
+    /// </summary>
+    private static void DisplaceCreaturesAlongPath(Player caster, Vector3 eye, Vector3 dir, float distance, float radius)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(eye, radius, dir, distance, _characterMask, QueryTriggerInteraction.Ignore);
+        // Horizontal heading of the blink. A near-vertical blink has none, so the caster's facing
+        // stands in for it.
+        Vector3 heading = FlatHeading(dir, caster.transform.forward);
+        float pushDistance = RiftConfig.BlinkEnemyPushDistance.Value;
+        float spread = Mathf.Clamp(RiftConfig.BlinkEnemyPushSpread.Value, 0f, 180f);
         // One creature can return several collider hits; the set moves each creature only once.
         HashSet<Character> moved = new HashSet<Character>();
         foreach (RaycastHit hit in hits)
@@ -126,25 +134,28 @@
                 continue;
             }
 
-            // The push is horizontal. A creature standing on the caster's position is pushed along
-            // the blink direction.
-            Vector3 fromCaster = creature.transform.position - caster.transform.position;
-            fromCaster.y = 0f;
-            if (fromCaster.sqrMagnitude < 0.01f) fromCaster = dir;
-            fromCaster.Normalize();
+            // The push is horizontal and sideways, out from the path's axis, so the corridor the
+            // caster crosses is cleared instead of the creature being driven ahead to the arrival
+            // point.
+            Vector3 side = SideOfPath(creature.transform.position, eye, heading);
 
             // A random yaw within plus or minus spread degrees; 180 allows any direction.
-            float spread = Mathf.Clamp(RiftConfig.BlinkEnemyPushSpread.Value, 0f, 180f);
-            Vector3 away = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), Vector3.up) * fromCaster;
-            Vector3 target = creature.transform.position + away * RiftConfig.BlinkEnemyPushDistance.Value;
-
-            if (Physics.Raycast(creature.transform.position, away, out RaycastHit wall,
-                RiftConfig.BlinkEnemyPushDistance.Value, _solidMask, QueryTriggerInteraction.Ignore))
+            Vector3 away = Quaternion.AngleAxis(UnityEngine.Random.Range(-spread, spread), Vector3.up) * side;
+            float shove = ClearShove(creature.transform.position, away, pushDistance);
+
+            // A creature walled in on its own side is sent across to the other side of the path
+            // when that side has more room.
+            if (shove < pushDistance)
             {
-                // The shove stops 0.5 m before a wall. A wall 0.3 m away gives no horizontal
-                // shove.
-                target = creature.transform.position + away * Mathf.Max(0f, wall.distance - 0.5f);
+                float otherShove = ClearShove(creature.transform.position, -away, pushDistance);
+                if (otherShove > shove)
+                {
+                    away = -away;
+                    shove = otherShove;
+                }
             }
+
+            Vector3 target = creature.transform.position + away * shove;
 
             // Settle the shove target onto the floor at that point so the creature lands on it.
             target = RiftGround.LiftOntoFloor(target, target + Vector3.up * 2f);
@@ -160,6 +171,50 @@
     }
 
     /// <summary>
+    /// Horizontal unit heading of the blink direction, falling back to the given facing and then
+    /// to world forward when the direction is close to vertical.
+    /// </summary>
+    private static Vector3 FlatHeading(Vector3 dir, Vector3 fallback)
+    {
+        Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+        if (flat.sqrMagnitude < 0.0001f) flat = new Vector3(fallback.x, 0f, fallback.z);
+        if (flat.sqrMagnitude < 0.0001f) flat = Vector3.forward;
+        return flat.normalized;
+    }
+
+    /// <summary>
+    /// Horizontal unit vector from the path's axis out to the given position. A creature standing
+    /// on the axis is sent to a random side of it.
+    /// </summary>
+    private static Vector3 SideOfPath(Vector3 position, Vector3 origin, Vector3 heading)
+    {
+        Vector3 offset = position - origin;
+        offset.y = 0f;
+        Vector3 lateral = offset - heading * Vector3.Dot(offset, heading);
+        if (lateral.sqrMagnitude < 0.01f)
+        {
+            lateral = Vector3.Cross(Vector3.up, heading);
+            if (UnityEngine.Random.value < 0.5f) lateral = -lateral;
+        }
+
+        return lateral.normalized;
+    }
+
+    /// <summary>
+    /// How far a creature can be shoved along a direction: the full push distance, or up to
+    /// 0.5 m short of a wall in the way. A wall 0.3 m away gives no horizontal shove.
+    /// </summary>
+    private static float ClearShove(Vector3 from, Vector3 direction, float pushDistance)
+    {
+        if (Physics.Raycast(from, direction, out RaycastHit wall, pushDistance, _solidMask, QueryTriggerInteraction.Ignore))
+        {
+            return Mathf.Max(0f, wall.distance - 0.5f);
+        }
+
+        return pushDistance;
+    }
+
+    /// <summary>
     /// Claims network ownership before writing the position, so this client's move is the one
     /// synchronised. The rigidbody is moved too and its velocity zeroed, so no momentum carries
     /// over.
